The initial value of a diagnostic enable condition is a yes/no setting, but code can only handle it as text. Callers have to interpret the spelling themselves, and setting it by property name with a real boolean silently wipes it while reporting success. Let callers read and assign it as a boolean, directly or by name when setting, while the stored text and existing string use stay as they are.

InitValue is a string whose setter runs CheckBooleanFacets, submits a message if the check fails, and then stores the text regardless. So the member is meant to be a boolean, yet anyone who wants to act on it has to compare strings and remember that "1" may mean the same as "true". Setting by name is worse. SetPropertyValue casts with `value as string`, so SetPropertyValue("InitValue", true) turns the boxed bool into null, clears whatever was there and still returns true. The caller gets a success result for a lost value.

I want a typed view beside the string rather than a change to the string itself. Turning InitValue into a bool would break every string caller, and it would lose text that fails the check, which the setter deliberately keeps. A nullable bool property, InitValueAsBoolean, fits because there are three outcomes: true, false, and no usable boolean. Reading trims surrounding whitespace and accepts "true", "1", "false" and "0"; anything else gives null. XmlConvert.ToBoolean would understand the same four spellings, but it throws on other text, and since invalid text can legitimately sit in this element, a getter that throws would be a poor fit.

Writing goes through the InitValue setter, so the facet check applies to typed assignments too. XmlConvert.ToString gives lower-case "true" and "false", whereas bool.ToString would give "True", which is not an XML boolean. Assigning null clears the text, as assigning null to InitValue does. In SetPropertyValue only a value that really is a bool takes the new path. A nullable bool boxes to either a bool or null, so it also behaves correctly there, and strings, null and other types keep the existing cast.

With the present lines, SetPropertyValue("InitValue", true) leaves InitValue null; with the new ones it leaves "true", and InitValueAsBoolean reads true. If the text is "1", the typed view reads true while InitValue stays "1", because reading never normalises. Assigning true afterwards does replace "1" with "true". For "yes" the typed view is null and the text is kept, so null alone does not prove that the value is absent; a caller who needs that distinction still looks at InitValue, and the property comment should say so.

Reading by name keeps returning the text, since generic code probably expects a string from it. The comments on both by-name methods need to match the new situation. I leave the interface alone, so code that holds only the interface type probably cannot reach the typed property, though it can still set a bool by name. Tests should pin the four spellings, padded text, "yes", empty text and null on reading, both booleans and null on assignment, and by-name setting with a bool, a string and an unrelated type such as an int, which still clears the value.

@@ -73,6 +73,33 @@
             if ( ! DomainClassHelpers.CheckBooleanFacets(value))
                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "InitValue", value));
             _initValue = value; 
+         }
+      }
+      /// <summary>
+      /// InitValue seen as a boolean. Reading gives null both when there is no text and when the
+      /// text is not an XML boolean, so InitValue has to be checked to tell the two apart. Assigning
+      /// stores "true" or "false" through InitValue, and assigning null clears it.
+      /// </summary>
+      public bool? InitValueAsBoolean
+      {
+         get
+         {
+            string text = _initValue == null ? null : _initValue.Trim();
+            switch (text)
+            {
+               case "true":
+               case "1":
+                  return true;
+               case "false":
+               case "0":
+                  return false;
+               default:
+                  return null;
+            }
+         }
+         set
+         {
+            InitValue = value.HasValue ? XmlConvert.ToString(value.Value) : null;
          }
       }
       /// <summary>
@@ -206,8 +233,9 @@
 #region  IElementCollection Support
 
       /// <summary>
-      /// The base class is asked first, and only names it does not find fall through to the two
-      /// properties declared here. An unknown name leaves found false and returns null.
+      /// The base class is asked first, and only names it does not find fall through to
+      /// VariationPoint and InitValue, the latter returned as text. An unknown name leaves found
+      /// false and returns null.
       /// </summary>
       public override object GetPropertyValue(string propertyName, ref bool found)
       {
@@ -230,7 +258,8 @@
 
       /// <summary>
       /// The base class is tried first, and the method returns false for names neither level
-      /// handles. The as-casts turn a value of the wrong type into null, which clears the property.
+      /// handles. InitValue takes a bool as well as a string. For any other value of the wrong type
+      /// the as-casts give null, which clears the property.
       /// InitValue goes through its setter, so the facet check still runs.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
@@ -245,7 +274,10 @@
          else
             if (propertyName == "InitValue")
             {
-               this.InitValue = value as string;
+               if (value is bool)
+                  this.InitValueAsBoolean = (bool)value;
+               else
+                  this.InitValue = value as string;
                return true;
             }
          return false;
